The rule script link for a powered prop can raise the wrong trigger, or the right one too often. If something listening to the prop's power-on event cuts the power again straight away, the script is told "powered off" twice for a single switch-off; the mirrored case doubles "powered on". Starting the component twice without a stop in between also makes every power event raise its trigger twice. A power event should raise only its own trigger, and none once a newer change has overtaken it. Repeated starts must be harmless, because rules act on every trigger they receive.

The component subscribes one method, OnSetPower, to both onPoweredOn and onPoweredOff. That method does not know which event called it. It looks at m_Detector.power at the moment it runs and raises OnPoweredOn for true and OnPoweredOff for false. As long as the flag still holds the value that caused the event, this is the same as knowing the event, and the script hears the right thing.

The assumption breaks when the power changes while an event is still being delivered. Listeners run one after another, and any of them may call SetPower on the same prop. The prop's SetPower probably writes the flag and invokes the opposite event synchronously, which I infer from the way the handler relies on the flag being current. In that case the second event runs to completion inside the first, and the first then carries on with its remaining listeners against a flag that has already moved on.

Take a prop whose power is false, with another listener on onPoweredOn that runs before ours and cuts the power. A rule calls SetPower with true. The flag becomes true and the power-on event starts; the other listener sets the power to false, so the power-off event runs and OnSetPower reads false and raises OnPoweredOff. Control returns to the power-on event, OnSetPower runs for it, reads false again and raises OnPoweredOff a second time. The script sees off, off. With the new handlers, the nested event raises OnPoweredOff once, and the interrupted power-on handler finds the flag false and returns. The script sees one off, which is also the final state.

The obvious alternative is a handler per event that raises its trigger unconditionally. I decide against that because of order. In the example above it gives off followed by on, so the last thing the rules hear is that the prop is powered when it is not. A rule that opens a door on power-on would leave it open. Staying silent for the overtaken event loses nothing the script gets today, since OnPoweredOn is not raised in that sequence now either; what disappears is only the duplicate.

So each event gets its own handler, and each handler checks that the flag still agrees with it before triggering. OnPropPoweredOn raises OnPoweredOn only when power is true, and OnPropPoweredOff raises OnPoweredOff only when it is false. For an ordinary change the outcome matches the present one exactly: power-on with a true flag raises OnPoweredOn, power-off with a false flag raises OnPoweredOff.

I also consider remembering the last state sent to the script and suppressing anything equal to it. It would cover the nested case, but it would also swallow repeated events if the prop announces a power-on while it is already on, and existing rules may depend on those. It would need a decision about the initial state as well. Comparing the event with the live flag needs no history and leaves repeated events alone.

The second cause is in the start and stop pair. StartExecuting calls AddListener every time it runs, and the header comment itself warns that unpaired calls register the handler twice. Two starts followed by one power-on call the handler twice, both calls read true, and OnPoweredOn is raised twice. The flag check in the new handlers cannot help here, because both calls agree with the flag. This has to be stopped at registration.

I therefore keep a private bool, m_Listening, that says whether the handlers are attached. StartExecuting returns after its base call if it is already true; otherwise it attaches both handlers and sets it. StopExecuting does the reverse. The base calls stay first and unconditional, so whatever the base class does on each call still happens. With two starts and one power-on, the handlers are attached once and OnPoweredOn is raised once. After a stop the bool is false again, so a later start attaches normally.

Removing each listener just before adding it would be shorter, but it hides the intent and leans on how the event type treats removal of something absent. The explicit bool does not. I mark it NonSerialized because Unity can carry private fields across a script reload in the editor, while listeners added from code do not survive one. A true value without attached listeners would leave the component deaf. That attribute is why System is needed among the usings.

One case remains that I accept. If listeners flip the power off and on again within the same event, the outermost power-on handler finds the flag true and reports on after the inner one already has. Both reports are true to the current state, so the script is not misled, and today the overtaken power-off event in the middle adds yet another OnPoweredOn. Closing that gap would need the history I reject above.

Several comments become wrong and have to follow: the header's description of one shared handler and of the pairing rule, and the remark in the SetPower action that names OnSetPower. The summary on the Triggers class should also state when a trigger is withheld, since that is where an author looks for the contract. The trigger fields and the class name stay as they are, because scripts refer to them.

A test should pin down four things: a plain on and a plain off each raise their own trigger once; a listener that cuts the power during power-on leads to exactly one OnPoweredOff and no OnPoweredOn, with the mirrored case for power-off; two starts followed by a change raise one trigger; and start, stop, start still delivers. The nested cases need the interfering listener registered before StartExecuting, because one that runs after ours gives on followed by off, both under the present code and the new one.

@@ -1,11 +1,14 @@
 /*
  * Links a PoweredProp on the same object to the rule script. While the component executes, the
- * prop's power-on and power-off events both run one handler, which raises the script trigger that
- * matches the prop's current power flag. A query reads that flag, and two actions set it or invert
- * it. CacheRefs fills m_Detector. StartExecuting adds the listeners and StopExecuting removes
- * them, so the calls must stay paired, or the handler would be registered twice and fire its
- * trigger twice.
+ * prop's power-on and power-off events each run their own handler, which raises the matching script
+ * trigger as long as the prop's power flag still agrees with the event. An event that a newer power
+ * change has overtaken raises nothing, because the event of the newer change reports the state.
+ * A query reads the flag, and two actions set it or invert it. CacheRefs fills m_Detector.
+ * StartExecuting adds the listeners and StopExecuting removes them. m_Listening records whether
+ * they are attached, so a repeated start cannot register a handler twice.
  */
+using System;
+
 using RuleScript;
 using RuleScript.Data;
 using RuleScript.Runtime;
@@ -24,32 +27,61 @@
                 /// </summary>
                 [SerializeField, HideInInspector] private PoweredProp m_Detector = null;
 
+                /// <summary>
+                /// True while the handlers are attached to the prop's events. Never serialized, because
+                /// listeners added from code are not serialized either.
+                /// </summary>
+                [NonSerialized] private bool m_Listening = false;
+
                 public override void StartExecuting()
                 {
 			base.StartExecuting();
 
-			m_Detector.onPoweredOn.AddListener(OnSetPower);
-			// Both events share one handler, which reads the power flag instead of using which
-			// event fired.
-			m_Detector.onPoweredOff.AddListener(OnSetPower);
+			// A repeated start must not attach the handlers again, or each event would raise its
+			// trigger twice.
+			if(m_Listening)
+				return;
+
+			m_Detector.onPoweredOn.AddListener(OnPropPoweredOn);
+			m_Detector.onPoweredOff.AddListener(OnPropPoweredOff);
+			m_Listening = true;
                 }
 
 		public override void StopExecuting()
 		{
 			base.StopExecuting();
 
-			m_Detector.onPoweredOn.RemoveListener(OnSetPower);
-			m_Detector.onPoweredOff.RemoveListener(OnSetPower);
+			if(!m_Listening)
+				return;
+
+			m_Detector.onPoweredOn.RemoveListener(OnPropPoweredOn);
+			m_Detector.onPoweredOff.RemoveListener(OnPropPoweredOff);
+			m_Listening = false;
 		}
 
-		void OnSetPower()
+		/// <summary>
+		/// Runs on the prop's power-on event.
+		/// </summary>
+		void OnPropPoweredOn()
 		{
-			// Chooses the trigger from the power state at the moment of the call: true raises
-			// OnPoweredOn, and false raises OnPoweredOff.
+			// An earlier listener of this event may have cut the power again. The power-off event
+			// reports that change, so this one is out of date and stays silent.
+			if(!m_Detector.power)
+				return;
+
+			Entity.Trigger(Triggers.OnPoweredOn);
+		}
+
+		/// <summary>
+		/// Runs on the prop's power-off event.
+		/// </summary>
+		void OnPropPoweredOff()
+		{
+			// The mirrored case: the power is already back on, and the power-on event reports it.
 			if(m_Detector.power)
-				Entity.Trigger(Triggers.OnPoweredOn);
-			else
-				Entity.Trigger(Triggers.OnPoweredOff);
+				return;
+
+			Entity.Trigger(Triggers.OnPoweredOff);
 		}
 
                 #region Init
@@ -73,7 +105,8 @@
 		{
 			Debug.Log("[rs] Called set power: " +inbPowered);
 			// This action raises no trigger itself. Script triggers only come from the prop's
-			// events through OnSetPower, and only while the component is executing.
+			// events through OnPropPoweredOn and OnPropPoweredOff, and only while the component is
+			// executing.
 			m_Detector.SetPower(inbPowered);
 		}
 
@@ -90,7 +123,8 @@
 
 		/// <summary>
 		/// Holds the trigger ids declared by attribute. Their values are not assigned anywhere in
-		/// this class.
+		/// this class. Each trigger is raised by the prop event of the same name, and is withheld if
+		/// the power has already changed back by the time the event reaches this component.
 		/// </summary>
 		static public class Triggers
 		{
